Setting up a row in the controls bindings grid is hard to follow. One loop body creates the row, registers its binding fields, picks the group's default selectable and chains up and down navigation, with each concern nested several levels deep and its explanation wedged in between. Refreshing the rows also looks up every row twice just to reassign its action. Please tidy this so each concern can be read and changed on its own. Nothing may change for players or callers: same registration order, same default selectable, same navigation links, same refresh result.

The loop in Init does several jobs for each row. After it assigns the PlayerAction and subscribes DuplicateCheck to OnBind, it registers every binding field's Selectable in the group, sets the group's DefaultSelectable if there is none yet, links the row to the one before it, and finally adds the row to m_bindElements. The nested loop and both conditionals sit deep in the body, together with five lines of comment about unrelated rules. To change how rows are chained, I have to read past how fields are registered, and the other way round.

The two jobs are already independent. Registration needs the group and the new row, and nothing else. Chaining needs the new row and the last entry of m_bindElements, and never touches the group. That is a natural seam, so I give each job its own private method, RegisterBindingFields and LinkToPreviousRow, and let the loop read as a short sequence: set the action, subscribe, register, link, add. The comments move with the code they explain.

I pass the group into RegisterBindingFields as a parameter because Init already holds it in a local, so the helper has no need to obtain it again for every row. I keep an index loop over BindingFields there: the method also needs index 0 for the default, and the existing form avoids introducing an inferred type for the field. I also consider keeping the previous row in a local variable outside the loop, which would remove the Count arithmetic. I decide against it, because today the link goes to whatever is last in m_bindElements, and a local starting at null would behave differently if that list already held rows when the loop began.

Order is the main thing to protect. LinkToPreviousRow must run before m_bindElements.Add(element); otherwise the last entry would be the new row and it would be linked to itself in both directions. The call stays directly ahead of the Add, and a short comment on the method states the requirement. Within registration, all fields of a row still enter the group before the default is examined, as they do now.

Take two actions whose rows each have two binding fields, a group with no default, and an empty m_bindElements. Today the first row adds two selectables, its field 0 becomes the default, and the Count check fails, so no link is made. The second row adds two more, finds the default already set, sees a Count of 1, and is linked with the first through SelectOnDown and SelectOnUp. With the helpers the sequence is identical: four Add calls in the same order, the same default, and one pair of links.

The edge cases carry over unchanged too. A group that already has a DefaultSelectable keeps it. A row with no binding fields still fails on BindingFields[0] when no default exists, and the comment saying that each row needs at least one field stays next to that access. I do not soften this, since doing so would be a change of behaviour rather than a tidy-up.

Refresh has a smaller version of the same awkwardness: it indexes m_bindElements twice in a single statement to assign a row's PlayerAction to itself. Walking the list with foreach names the row once and makes the deliberate self-assignment easier to recognise. For a list of three rows, the getter and setter each still run three times, in list order. The one theoretical difference is that foreach throws if the list changes during the walk, which would require the PlayerAction setter to add or remove rows; that is very unlikely, but worth a glance at the setter.

ControlsScreen goes through BindElements by Count and index, which probably reflects the order in which rows are added here, and that order does not move. A test should build a grid with at least two rows and pin down the registration order, the default being the first row's first field, the links in both directions between neighbours, and the absence of an up link on the first row. A second check should confirm that Refresh runs the PlayerAction setter exactly once per row with that row's own action.

@@ -49,28 +49,8 @@
                 element.PlayerAction = playerActions[i];
                 element.OnBind += DuplicateCheck;
 
-                for (int j = 0; j < element.BindingFields.Length; j++)
-                {
-                    group.Add(element.BindingFields[j].Selectable);
-                }
-
-                // The first row's first binding field becomes the default, because later rows find
-                // it already set; this indexes field 0, so each row needs at least one binding
-                // field.
-                if (group.DefaultSelectable == null)
-                {
-                    group.DefaultSelectable = element.BindingFields[0].Selectable;
-                }
-
-                // Links each new row to the one before it in both directions; the first row gets
-                // no up link here.
-                if (m_bindElements.Count > 0)
-                {
-                    ControlBindElement previous = m_bindElements[m_bindElements.Count - 1];
-
-                    previous.SelectOnDown = element;
-                    element.SelectOnUp = previous;
-                }
+                RegisterBindingFields(group, element);
+                LinkToPreviousRow(element);
 
                 m_bindElements.Add(element);
             }
@@ -85,6 +65,34 @@
 
         DuplicateCheck();
         m_grid.Reposition();
+    }
+
+    private void RegisterBindingFields(UISelectableGroup a_group, ControlBindElement a_element)
+    {
+        for (int i = 0; i < a_element.BindingFields.Length; i++)
+        {
+            a_group.Add(a_element.BindingFields[i].Selectable);
+        }
+
+        // The first row's first binding field becomes the default, because later rows find it
+        // already set; this indexes field 0, so each row needs at least one binding field.
+        if (a_group.DefaultSelectable == null)
+        {
+            a_group.DefaultSelectable = a_element.BindingFields[0].Selectable;
+        }
+    }
+
+    // Links a new row to the last one in m_bindElements in both directions, so it must run before
+    // the new row is added there; the first row gets no up link here.
+    private void LinkToPreviousRow(ControlBindElement a_element)
+    {
+        if (m_bindElements.Count > 0)
+        {
+            ControlBindElement previous = m_bindElements[m_bindElements.Count - 1];
+
+            previous.SelectOnDown = a_element;
+            a_element.SelectOnUp = previous;
+        }
     }
 
     private List<PlayerAction> GetPlayerActions(BindingCategory a_category)
@@ -106,9 +114,9 @@
     /// </summary>
     public void Refresh()
     {
-        for (int i = 0; i < m_bindElements.Count; i++)
+        foreach (ControlBindElement bindElement in m_bindElements)
         {
-            m_bindElements[i].PlayerAction = m_bindElements[i].PlayerAction;
+            bindElement.PlayerAction = bindElement.PlayerAction;
         }
     }
 
